NMEA timestamps from receivers that report several fixes per second lose everything after the whole second, so distinct fixes come back with the same time. Keep the fractional seconds when the timestamp carries them. Timestamps without a fraction must give the same result as today.

NMEATimeStamp builds its time of day from three integers, hours, minutes and seconds, and adds that to the current UTC date. The comment above the TimeSpan says outright that fractional seconds after the sixth character are ignored. A receiver sending more than one fix per second writes something like "123519.25" and then "123519.50". Today both come back as 12:35:19, so a caller cannot order them or work out a speed from the time between them.

I keep the three-integer TimeSpan as it is and add the fraction on top, only when the seventh character is a '.'. The alternative is to parse the seconds and fraction together as one floating-point number, but that would change how the seconds field itself is accepted, which nobody needs. The fraction is parsed with CultureInfo.InvariantCulture, because on a machine whose decimal separator is a comma a culture-dependent parse could reject the '.'. I convert to ticks myself and do not use TimeSpan.FromSeconds, since some framework versions round that to the nearest millisecond.

With the new lines "123519.25" gives 12:35:19 plus 2,500,000 ticks, a quarter of a second, and "123519.50" lands a quarter of a second later. "123519" has no seventh character, so it still gives exactly 12:35:19, which an existing test already expects. A bare trailing point, or a tail such as ".5x", does not parse as a fraction; those keep the whole-second result they have now and do not fall through to the current clock. The rollover of "250000" into the next day is also untouched, and a fraction simply adds to it.

The visible difference is that callers passing a fractional timestamp now get a DateTime with a sub-second part, which matters to anyone comparing such values for equality at whole seconds. The summary should mention the longer form, and the remark that the parsed path uses whole seconds stops being true, so both need rewording. Tests should pin "123519.25" to its exact ticks, "123519." to the whole second, and one fractional case under a comma-decimal culture.

@@ -213,7 +213,8 @@
 
             /// <summary> Method 'NMEATimeStamp'.
             /// Return today's UTC date combined with the time of day given 
-            /// by an NMEA 'hhmmss' timestamp.
+            /// by an NMEA 'hhmmss' or 'hhmmss.sss' timestamp. Fractional 
+            /// seconds are kept when present.
             /// </summary>
             /// <param name="nmeaUtcTimestamp">Nmea timestamp.</param>
             /// <returns>A date and time.</returns>
@@ -229,9 +230,21 @@
 					Int32.TryParse(nmeaUtcTimestamp.Substring(4, 2), out seconds))
                 {
 					// TimeSpan accepts hours above 23 and minutes or seconds above 59. For
-					// example, "250000" rolls over into 01:00 the next day instead of failing. Any
-					// fractional seconds after the sixth character are ignored.
+					// example, "250000" rolls over into 01:00 the next day instead of failing.
 					TimeSpan nmeaTime = new TimeSpan(hours, minutes, seconds);
+
+					// Fractional seconds.
+					double fraction;
+
+					// Receivers with more than one fix per second send a fraction after the sixth
+					// character. For example, "123519.25" gives 12:35:19.25. A fraction that does
+					// not parse is ignored, which leaves whole seconds.
+					if (nmeaUtcTimestamp.Length > 6 && nmeaUtcTimestamp[6] == '.' &&
+						Double.TryParse(nmeaUtcTimestamp.Substring(6), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+					{
+						// Ticks are used because 'TimeSpan.FromSeconds' can round to milliseconds.
+						nmeaTime = nmeaTime.Add(TimeSpan.FromTicks((long)Math.Round(fraction * TimeSpan.TicksPerSecond)));
+					}
 					
 					// Add the position information to "today's" date.
 					utcCurrentTime = utcCurrentTime.Date.Add(nmeaTime);
@@ -243,7 +256,7 @@
 					Trace.WriteLine("Failed parsing timestamp.", typeof(GpsUtils).Name);
 
 					// The fallback reads the clock again and keeps its full time of day, unlike
-					// the parsed path, which uses whole seconds.
+					// the parsed path, which is only as precise as the timestamp text.
 					utcCurrentTime = DateTime.UtcNow;
 				}
 
